The collection check in the pack tests can only count one rarity at a time, so the tests confirm that the expected cards arrived but never that nothing else did. An epic pack that also saved a stray common or legendary card would still pass. The tests should be able to count several rarities, or the whole collection, at once. The opening and purchase tests should then assert exact totals.

Today Collected takes a single rarity string. It keeps the PlayerPrefabs whose PlayerInfo has the field rarity + "Bool" set to true, then sums their saved "Cards" counts. The tests use it only for positive checks. After the common pack is opened the first test asserts Collected("Common") is 2, and after the epic pack it asserts Collected("Epic") is 4. The shop test asserts Collected("Rare") is 3 and Collected("Common") is 0. Neither test notices an opening that also saves cards of a rarity nobody asked about. The shop test checks one other rarity by hand, and the epic and legendary cards go unchecked.

I want Collected to accept any number of rarities and, with none given, to check all four names in the Rarities array. That makes Collected() the size of the whole saved collection. With a params array the existing single-argument calls compile and behave exactly as before. I prefer this to calling Collected once per rarity and adding the results. A card with more than one rarity flag set would then be counted twice. With Any inside the Where, each card is counted once if any of the requested flags is true. I also prefer it to a second helper with its own reflection query, which would duplicate the lookup. The doc comment on Collected has to describe the new forms.

There are edge cases. An empty call falls back to Rarities, so "Free", which names a pack sprite and not a card flag, is never looked up. A misspelled rarity still fails the same way as today, because GetField returns null and the GetValue call throws. That is the behaviour I want in a test helper. A card that has none of the four flags set is not counted even by Collected(). That is acceptable, because the packs only draw by rarity.

Take the first test after both packs are opened. At present the only checks are Collected("Common") giving 2 and Collected("Epic") giving 4. A stray legendary card would leave both unchanged. With the new form, Collected() must give exactly 2 + 4 = 6, so any extra card breaks the assertion. In the shop test, after the seeded rare purchase, Collected("Rare") gives 3 and Collected("Common") gives 0. I also want Collected("Epic", "Legendary") to give 0 and Collected() to give 3. Together those pin that the purchase saved three rare cards and nothing else.

No production code changes, and every existing assertion stays. The new assertions go at the end of the two tests, where the collection is final. The comment in the shop test that says no common card is added must now cover every other rarity.

@@ -74,13 +74,15 @@
 
 	/// <summary>
 	/// A card counts for a rarity when its PlayerInfo flag field named rarity + "Bool" is true,
-	/// read by reflection. Its saved count under the "Cards" tag is then added, and a card with no
-	/// saved entry adds 0.
+	/// read by reflection. Given several rarities, a card counts once if any of their flags is
+	/// set; given none, all four Rarities are checked, so the result covers the whole collection.
+	/// Its saved count under the "Cards" tag is then added, and a card with no saved entry adds 0.
 	/// </summary>
-	static int Collected(string rarity)
-	{
+	static int Collected(params string[] rarities)
+	{
+		string[] checkedRarities = rarities.Length == 0 ? Rarities : rarities;
 		return Resources.LoadAll("PlayerPrefabs").Cast<GameObject>()
-			.Where(card => (bool)typeof(PlayerInfo).GetField(rarity + "Bool").GetValue(card.GetComponent<PlayerInfo>()))
+			.Where(card => checkedRarities.Any(rarity => (bool)typeof(PlayerInfo).GetField(rarity + "Bool").GetValue(card.GetComponent<PlayerInfo>())))
 			.Sum(card => ES2.Exists(card.name + ".txt?tag=Cards") ? ES2.Load<int>(card.name + ".txt?tag=Cards") : 0);
 	}
 
@@ -161,6 +163,9 @@
 		Engine.Run(8f);
 		Assert.Equal(4, Collected("Epic"));
 		Assert.Contains(rewards.packSoundsScript.EpicCardSound, audio.Played);
+		// The whole collection holds exactly the two common and the four epic cards: neither
+		// opening saved a card of any other rarity.
+		Assert.Equal(2 + 4, Collected());
 	}
 
 	[Fact]
@@ -239,7 +244,10 @@
 		Assert.Equal(3, shown.Distinct().Count());
 		Assert.Equal(shown, rewards.packSoundsScript.audioS.Played.Select(clip => clip.name).Where(shown.Contains));
 		Assert.Equal(3, Collected("Rare"));
-		// Only the rare cards are saved; no common card is added.
+		// Only the rare cards are saved; no card of any other rarity is added, so the whole
+		// collection is exactly the three bought cards.
 		Assert.Equal(0, Collected("Common"));
+		Assert.Equal(0, Collected("Epic", "Legendary"));
+		Assert.Equal(3, Collected());
 	}
 }
